The menu accepts a second transition while one is still running, and the two end up fighting over the same state. Going from the main page to character select sets the target scene at once but only loads it when the fade finishes. If a return to the main page comes in during that fade, the menu tries to unload a scene that is not loaded. The late fade callback then hides the main page and loads a scene with an empty name, which leaves the player on a blank screen. Requests made mid-transition should be ignored until the current one completes.

The transition logic keeps two fields, `menuScene` and `menuSceneName`, and `changeMenuScene` updates both as soon as a request arrives. The work itself runs later. Leaving Main starts `ScreenManager.fadeIn( leaveMenuMain )`. The callback probably fires only when the fade has finished, and only then does it hide the main objects and call `SceneManager.LoadScene( menuSceneName, LoadSceneMode.Additive )`. Any other transition starts `IEUnloadMenuScene`, which yields on `UnloadSceneAsync` and only afterwards shows the main objects again. Between the request and the end of that work, the fields already describe the target, but the scenes and objects on screen still describe the source.

Nothing stops a second request from arriving in that window. Take Main→Arcade followed by `returnMenuMain()` before the fade callback runs. At that point `menuScene` is already Arcade and `menuSceneName` is "CharacterSelect", so the default branch starts the unload coroutine. `UnloadSceneAsync("CharacterSelect")` is called for a scene that is not loaded yet. The main objects are switched on and `fadeOut` runs. Before that, `changeMenuScene` has already set `menuSceneName` to the empty string. When the first fade completes, `leaveMenuMain` hides the main page and the EventSystem and calls `LoadScene` with "". That load fails, and the menu is left with nothing active and input turned off.

The reverse window exists too. During Arcade→Main the main objects stay hidden until the unload finishes, but `menuScene` already reads Main. A `moveMenuScene( Arcade )` that slips in during those frames would start a fade and a load on top of an unload that has not completed. The main-menu caller is hidden then, so this is less likely. The guard should still cover both directions.

A second weakness sits next to this one. The unload coroutine is started by string name and reads `menuSceneName` from the field. It works only because `StartCoroutine` runs the body synchronously up to `UnloadSceneAsync`, before the field is overwritten with the new name. The comment in `changeMenuScene` spells out that timing dependency. The coroutine then clears the field once the unload finishes. That works while only one transition is in flight, but it is exactly the kind of shared-field coupling that breaks once a second one overlaps.

My fix is a single flag that is true from the moment a transition is accepted until its work is done. `changeMenuScene` returns early while the flag is set. Both `moveMenuScene` and `returnMenuMain` route through it, so both are covered without touching them. The flag is cleared in two places. `leaveMenuMain` clears it after it issues the additive load, because the sub-scene that will later ask to go back is exactly the one being loaded. `IEUnloadMenuScene` clears it after the unload, re-showing the main objects and `fadeOut`.

I drop the request rather than queue it. A queue would need rules for collapsing requests that contradict each other. Every caller in the program is a UI action that the user can repeat once the screen settles, so ignoring it is the honest behaviour. It also matches how `moveMenuScene` already ignores a move to the current scene.

While in there I make the unload independent of timing. `changeMenuScene` saves the previous scene and its name into locals, updates the fields first, and then branches on the previous scene. The coroutine takes the name to unload as a parameter and is started with the `IEnumerator` overload. The coroutine therefore never reads `menuSceneName`, so its write that clears the field has to go. By then the field already holds the target's name, which is the empty string for Main. Updating the fields before `fadeIn` also covers the case where `ScreenManager` runs its callback immediately: `leaveMenuMain` then still reads "CharacterSelect" instead of the empty Main name it would read today. The old comment about ordering becomes false and is replaced, and the file header gains a sentence saying that requests during a transition are ignored.

Two example traces show the change. Main→Arcade, then `returnMenuMain()` before the fade ends: today that produces `UnloadSceneAsync("CharacterSelect")` on an unloaded scene, then `LoadScene("")` and a hidden menu. With the flag, the second call returns at once, `leaveMenuMain` loads "CharacterSelect", the flag clears, and a later `returnMenuMain()` unloads it normally. A plain Arcade→Main with nothing overlapping gives the same result as before. "CharacterSelect" is unloaded, `menuSceneName` ends as the empty string, the main objects return and `fadeOut` runs. Afterwards the flag is clear again.

Edge cases remain. If the fade callback never fires, for example because `ScreenManager` drops it, the flag stays set and the menu locks. That is no worse than today, where the menu would also be stuck behind a full fade, but it is worth keeping in mind. The flag lives on the instance, so the duplicate instance destroyed in `Awake` has no effect on it. Nothing in the public surface changes: `moveMenuScene`, `returnMenuMain`, `check` and `MenuScene` keep their signatures, and the scene-tool wiring keeps working.

A test should pin down these cases. In a play-mode test, call `moveMenuScene( Arcade )` and then `returnMenuMain()` in the same frame. The test should then assert that "CharacterSelect" ends up loaded, the main objects are inactive, and no load with an empty name happens. A second test should check that after a completed round trip the next `moveMenuScene( Arcade )` is accepted again. That proves the flag is cleared on both paths.

@@ -2,8 +2,9 @@
  * Singleton that moves the menu between the main page and the CharacterSelect sub-scene. Leaving
  * Main fades first; the fade callback hides the main objects and EventSystem and loads the
  * sub-scene additively. Any other transition starts IEUnloadMenuScene, which unloads the
- * sub-scene, shows the main objects again and calls ScreenManager.fadeOut. The static entry points
- * do nothing until an instance exists.
+ * sub-scene, shows the main objects again and calls ScreenManager.fadeOut. Requests that arrive
+ * while a transition is still running are ignored. The static entry points do nothing until an
+ * instance exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 	}
 	MenuScene								menuScene					= MenuScene.Main;
 	string									menuSceneName				= string.Empty;
+	// True from the moment a transition is accepted until its load or unload has been issued.
+	bool									isChangingMenuScene			= false;
 	#endregion def
 
 	void Awake()
@@ -90,34 +93,41 @@
 
 	void changeMenuScene( MenuScene nextMenuScene )
 	{
+		// A transition under way still owns the scenes and the main objects, so a second request
+		// is dropped instead of unloading a scene that is not loaded yet or loading an empty name.
+		if( isChangingMenuScene ){
+			return;
+		}
 		if( nextMenuScene != menuScene ){
-			switch( menuScene ){
+			isChangingMenuScene				= true;
+			MenuScene prevMenuScene			= menuScene;
+			string prevMenuSceneName		= menuSceneName;
+			// The fields hold the target before any work starts, so leaveMenuMain loads the new
+			// scene even if the fade calls back at once, and the unload gets the old name passed in.
+			menuSceneName					= getMenuSceneName( nextMenuScene );
+			menuScene						= nextMenuScene;
+			switch( prevMenuScene ){
 				case MenuScene.Main:
 					// メインページから遷移は少し特殊
 					ScreenManager.fadeIn( leaveMenuMain );
 					break;
 				default:
-					StartCoroutine( "IEUnloadMenuScene" );
+					StartCoroutine( IEUnloadMenuScene( prevMenuSceneName ) );
 					break;
 			}
-			// Runs after the coroutine has already started and reached UnloadSceneAsync with the
-			// old name, but before the fade callback runs. So Arcade→Main unloads
-			// "CharacterSelect", while Main→Arcade lets leaveMenuMain load it.
-			menuSceneName					= getMenuSceneName( nextMenuScene );
-			menuScene						= nextMenuScene;
 		}
 	}
 
-	IEnumerator IEUnloadMenuScene()
+	IEnumerator IEUnloadMenuScene( string unloadSceneName )
 	{
-		if( string.IsNullOrEmpty( menuSceneName ) == false ){
-			yield return SceneManager.UnloadSceneAsync( menuSceneName );
+		if( string.IsNullOrEmpty( unloadSceneName ) == false ){
+			yield return SceneManager.UnloadSceneAsync( unloadSceneName );
 		}
-		// Cleared after the unload finishes, so the name no longer points at a loaded scene.
-		menuSceneName						= string.Empty;
 		setMenuMainObjectActive( true );
 
 		ScreenManager.fadeOut();
+
+		isChangingMenuScene					= false;
 	}
 
 	static public void moveMenuScene( MenuScene nextMenuScene )
@@ -146,5 +156,8 @@
 		setMenuMainObjectActive( false );
 
 		SceneManager.LoadScene( menuSceneName, LoadSceneMode.Additive );
+
+		// The loaded sub-scene is what asks to go back, so requests are accepted again from here.
+		isChangingMenuScene					= false;
 	}
 }
